The table row for an estate-cost item and the totals each spell out for themselves how the item's tax value is derived, including how a missing Verkehrswert is treated. State that rule in one place so rows and totals cannot drift apart. All output values must stay as they are.

The row builder and the totals loop both call EFErbfallkostenBerechnung.GetStWert with the item's Verkehrswert, replaced by 0M when missing, and its ArtErbfallkosten. The two expressions differ only in the name of the item variable. The overview is consistent only as long as both copies match: if someone changes the fallback or the arguments in one of them, STWERT in a row no longer fits the totals it is supposed to add up to, and the compiler has no reason to complain.

I move the whole expression into a small private static method, ErmittleStWert, which takes the item, and let both places call it. Having the totals read STWERT back from the finished rows would also remove the copy, but it would tie the calculation to a Hashtable of untyped display values and require the rows to exist first. Changing GetStWert itself to accept a missing value would reach into another class that probably has other callers. A private method keeps the rule next to the code that needs it.

The results do not move. For an item with Verkehrswert 1500 and kind Grabpflege, both places pass 1500 and Grabpflege to GetStWert today, and both still do so through the new method. For an item with no Verkehrswert, both pass 0 today, and the new method passes 0 as well. JRWERT is a separate matter: it carries the raw Verkehrswert and may be null, so I leave it alone and do not feed it from the new method. The remark about the missing value moves to the method, because that is where the fallback now sits.

No public member changes, and the class is still created through WorkItems.AddNew without arguments, so callers notice nothing. A test should pin the agreement between the two outputs: with a single Bestattung item, STWERT in its row equals the burial total, once with a Verkehrswert set and once with it missing. The missing case should also confirm that JRWERT remains null while STWERT holds whatever GetStWert returns for 0.

@@ -266,8 +266,7 @@
         // to be registered there before any row is built.
         string kostart = base.RootWorkItem.Services.Get<IDEHelper>().GetSingleValueEnumerationMeaningValue(30056,
                                                                                                              ((short)erbfallKosten.ArtErbfallkosten).ToString());
-        // A missing Verkehrswert is passed as 0, so GetStWert always receives a value.
-        decimal stwert = EFErbfallkostenBerechnung.GetStWert(erbfallKosten.Verkehrswert ?? 0M, erbfallKosten.ArtErbfallkosten);
+        decimal stwert = ErmittleStWert(erbfallKosten);
 
         // For this kind, the yearly value is written into the label, just before the label's last
         // character. Example: Verkehrswert 1500 inserts " 1500 * 9,3" before that last character;
@@ -287,6 +286,18 @@
 
     /// <summary>
     ///<para scope="page" type="description">
+    /// Ermittelt den Steuerwert eines Gegenstands, einheitlich für Tabellenzeile und Summen.
+    ///</para>
+    /// </summary>
+    /// <param name="erbfallKosten">Die Infos für die aktuelle ErbfallKosten.</param>
+    ///
+    private static decimal ErmittleStWert(EFErbfallkostenDaten erbfallKosten) {
+        // A missing Verkehrswert is passed as 0, so GetStWert always receives a value.
+        return EFErbfallkostenBerechnung.GetStWert(erbfallKosten.Verkehrswert ?? 0M, erbfallKosten.ArtErbfallkosten);
+    }
+
+    /// <summary>
+    ///<para scope="page" type="description">
     /// Bereitet die allgemeinen und die Summenangaben in Hashtable auf
     ///</para>
     /// <para scope="page" type="date">20.08.2013 12:57:26</para>
@@ -322,7 +333,7 @@
         foreach (var erbfallkosten in Gegenstaende) {
             // Each item's tax value is computed once and then added to every total its kind
             // belongs to.
-            decimal itemSt = EFErbfallkostenBerechnung.GetStWert(erbfallkosten.Verkehrswert ?? 0M, erbfallkosten.ArtErbfallkosten);
+            decimal itemSt = ErmittleStWert(erbfallkosten);
 
             // Bestattung feeds the burial total, and the three grave kinds feed S_AND_ERB_KOSTEN.
             // All four of these kinds also feed the overall total and S_ZWISCHENKOSTEN.
